Mistakes in a table's text go unnoticed when the table is read. A column that the rows ask for but the first line does not name is skipped, a column named twice is read from its last place, a line with too many or too few cells is taken as it is, and a row that repeats an id silently replaces the earlier one. After loading, any table should be able to list these findings in readable form, with line numbers where a single line is at fault. The rows read, the result of loading and its exceptions must stay as they are.

The reading code is forgiving, and it never says when it has forgiven something. In Value, an absent column, a line that ends too early and a pair without any cells all fall into one condition and return null, and the comment there says that null keeps the field's value. That is a sensible rule for a column somebody left out on purpose. It is a poor one for a column somebody misspelt, because both look the same afterwards.

FillData has the same habit in two more places. The loop over the first line writes columns[names[i]] = i, so a name that occurs twice quietly ends up pointing at its last position. The loop over the later lines writes mDic[fields.id] = item, so a repeated id drops the earlier row. The doc comment states this as a rule, and I have no wish to alter it, but the person who maintains the text never learns that a row is gone.

A small example shows how bad it gets. Take the first line "ID", tab, "name", then "3", tab, "sword", then "1", tab, "bow", with a row type that binds "id" and "name". The lookup in mColumns is case-sensitive, so "id" is not found and Value returns null. The id field keeps what a new row holds, probably 0, so both rows are stored under 0 and only the bow remains. FillData still returns true.

With the new lines the table holds exactly the same single row, but it also has two findings: no column "id", though there is "ID", and line 3: id 0 replaces the row of line 2. The first gives the cause and the second gives the damage. That pair is what I want somebody to see right after loading, and not when a lookup by id comes back empty much later.

A second example is a stray tab. With the first line "id", tab, "name" and a row of "3", tab, "long", tab, "sword", the split gives three cells for two columns. The name becomes "long" and the last cell is never looked at. That stays so, and the table now notes line 2: 3 cells for 2 columns. A line that is too short is noted in the same way, since any column past its end falls back to the field's own value.

I consider making these cases errors and decide against it. Absent columns are an accepted way to leave a field at its default, and a replaced row is documented behaviour, so throwing or returning false could break tables that load today. A list that a caller may read or ignore carries the information without taking that decision for anyone. A cell that cannot be converted is a different matter: Convert.ChangeType already throws there, so it is not silent, and I leave that exception alone.

The next question is where the findings live. The non-generic _Table is what a loader sees of any table, so the warnings property belongs there; a loader that holds only a _Table can then print the list without knowing the row type. I make it an ordinary property with a working default and not an abstract one, so a class derived from _Table keeps compiling without having to supply anything.

The collecting itself goes into a small class, TableWarnings. It has to remember more than texts: which missing columns are already noted, and on which line each id was last read. Keeping that state in FillData would not work well, because a missing column is discovered inside FieldPairTable, one row at a time. A shared object handed to each row's pair table lets the first row report the column and the following rows stay quiet, so a table of a thousand rows gives one entry for it and not a thousand.

FieldPairTable therefore needs to receive that object. I add a second constructor that chains to the existing one and leave the two-argument form in place, since other code may build a pair table directly. With that form mWarnings is null and Value notes nothing. The check for mCells being null also has to stay first in Value: a pair table without a line may have no columns either, so looking up a column before that check would fail. This matters to callers such as StudyShow, which fills a table through AddData and never loads a text; its list is simply empty.

Splitting the condition in Value must not change what it returns. No cells, an unknown column and an index past the last cell each still give null, in the same order of evaluation. Only the unknown column gains a side effect. The short line needs none there, because FillData compares the two counts once per line, which reads better than one entry for every column that was cut off.

The hint about a similar name is worth its few lines because the lookup is exact. A name that differs only in case, or that carries a space around it, looks right in a spreadsheet and is hard to spot. I compare the trimmed name without regard to case and quote the name as it stands, so a trailing space shows up inside the quotes. Binding to such a column anyway would change which values rows get, and nobody asks for that.

Repeated ids need care when a table is loaded more than once. Load does not empty mDic, so a second text lies over the first, and asking mDic whether the id exists would flag every row of a plain reload. I keep the ids in TableWarnings instead and have Load start a fresh one each time. The findings then concern only the text last given. For an id that occurs three times, each later row refers to the one it really replaces, because the remembered line moves along.

Some limits follow from the design. Missing columns are found only when a row asks for them, so a text with nothing but its first line reports none. Empty column names that repeat are passed over, as trailing tabs in the first line would otherwise produce entries that help nobody. Line numbers count from 1 with the column names on line 1, which is why FillData passes i + 1; blank lines are skipped as rows but still count, so the number matches what an editor shows.

Tests should pin down the two examples with their exact texts and check that the rows are the same as before. Beyond that I would cover a clean text giving an empty list, a missing column over several rows giving one entry, a column named twice, a blank line before a repeated id so that the numbering is proven, and a second Load of the same text giving no repeated-id entries. A table filled only through AddData should have an empty list as well.

@@ -4,6 +4,7 @@
  * through a FieldPairTable, which sets them from the line's cells. A row is keyed by the value of
  * the field bound to the "id" column (in any case). Load hands the text to FillData, which
  * subclasses extend to build their own look-ups from the rows; Init runs once all tables are read.
+ * What looks wrong in the text but does not stop the reading is listed in the table's warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
     }
 
     /// <summary>
+    /// What looks wrong in one text of a table without stopping the reading, in the order it is
+    /// found. Lines are numbered from 1, which is the line of the column names.
+    /// </summary>
+    public class TableWarnings
+    {
+        List<string> mTexts = new List<string>();
+        // The missing columns noted so far.
+        List<string> mMissing = new List<string>();
+        // The line each id was last read from.
+        Dictionary<int, int> mIdLines = new Dictionary<int, int>();
+
+        public IEnumerable<string> texts { get { return mTexts; } }
+
+        public void RepeatedColumn(string column)
+        {
+            mTexts.Add("column \"" + column + "\" is named more than once, the last one is read");
+        }
+
+        // Noted once, however many rows ask for the column. A name that differs only in case or
+        // in the spaces around it is pointed out.
+        public void MissingColumn(string column, IEnumerable<string> names)
+        {
+            if (mMissing.Contains(column))
+                return;
+            mMissing.Add(column);
+            string text = "no column \"" + column + "\"";
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), column, StringComparison.OrdinalIgnoreCase))
+                    text += ", though there is \"" + name + "\"";
+            }
+            mTexts.Add(text);
+        }
+
+        // Notes a line that has more or fewer cells than there are columns.
+        public void CellCount(int line, int cells, int columns)
+        {
+            if (cells != columns)
+                mTexts.Add("line " + line + ": " + cells + " cells for " + columns + " columns");
+        }
+
+        // Notes an id that an earlier line of the same text has too.
+        public void RowId(int line, int id)
+        {
+            int earlier;
+            if (mIdLines.TryGetValue(id, out earlier))
+                mTexts.Add("line " + line + ": id " + id + " replaces the row of line " + earlier);
+            mIdLines[id] = line;
+        }
+    }
+
+    /// <summary>
     /// Binds a row's fields to the cells of one line. Without a line it sets nothing and only
     /// finds the row's id.
     /// </summary>
@@ -30,6 +83,8 @@
     {
         Dictionary<string, int> mColumns;
         string[] mCells;
+        // Null when nobody wants the warnings.
+        TableWarnings mWarnings;
 
         // The value of the field bound to the id column.
         public int id;
@@ -40,11 +95,26 @@
             mCells = cells;
         }
 
+        // Also notes in warnings the columns asked for that the table does not have.
+        public FieldPairTable(Dictionary<string, int> columns, string[] cells, TableWarnings warnings)
+            : this(columns, cells)
+        {
+            mWarnings = warnings;
+        }
+
         // Null for an absent column or an empty cell of a number, which keep the field's value.
         object Value(string column, Type type)
         {
             int i;
-            if (mCells == null || !mColumns.TryGetValue(column, out i) || i >= mCells.Length)
+            if (mCells == null)
+                return null;
+            if (!mColumns.TryGetValue(column, out i))
+            {
+                if (mWarnings != null)
+                    mWarnings.MissingColumn(column, mColumns.Keys);
+                return null;
+            }
+            if (i >= mCells.Length)
                 return null;
             if (mCells[i].Length == 0 && type != typeof(string))
                 return null;
@@ -86,6 +156,11 @@
     /// </summary>
     public abstract class _Table
     {
+        protected TableWarnings mWarnings = new TableWarnings();
+
+        // What looked wrong in the text last given to Load; empty when nothing did.
+        public IEnumerable<string> warnings { get { return mWarnings.texts; } }
+
         public abstract bool Load(string text);
 
         public virtual void Init(TableInitType type)
@@ -140,11 +215,13 @@
         public override bool Load(string text)
         {
             mText = text;
+            mWarnings = new TableWarnings();
             return FillData();
         }
 
         /// <summary>
         /// Reads the rows from the text given to Load; a row with an id read before replaces it.
+        /// Ids repeated within the text, and columns or cells that do not match, go to warnings.
         /// </summary>
         protected virtual bool FillData()
         {
@@ -153,7 +230,11 @@
             string[] names = lines[0].TrimStart('\uFEFF').TrimEnd('\r').Split('\t');
             Dictionary<string, int> columns = new Dictionary<string, int>();
             for (int i = 0; i < names.Length; ++i)
+            {
+                if (names[i].Length > 0 && columns.ContainsKey(names[i]))
+                    mWarnings.RepeatedColumn(names[i]);
                 columns[names[i]] = i;
+            }
 
             for (int i = 1; i < lines.Length; ++i)
             {
@@ -161,8 +242,11 @@
                 if (line.Length == 0)
                     continue;
                 T item = new T();
-                FieldPairTable fields = new FieldPairTable(columns, line.Split('\t'));
+                string[] cells = line.Split('\t');
+                mWarnings.CellCount(i + 1, cells.Length, names.Length);
+                FieldPairTable fields = new FieldPairTable(columns, cells, mWarnings);
                 item.CollectFields(fields);
+                mWarnings.RowId(i + 1, fields.id);
                 mDic[fields.id] = item;
             }
             return true;
